`Load` in `Slot384MaasModule` registers everything in one body: the API and service, the request configurations, the registrar with its converters, and the start and spin model holders. These groups follow different lifetime and disposal rules, yet only inline comments and position separate them, so a registration added in the wrong spot can easily take on the wrong lifetime. Restructure the module so that `Load` reads as a short overview and each group stands on its own with its rule stated beside it. Every service, lifetime and the registration order must stay exactly as today.

`Load` currently does five jobs in one run of statements. It registers the API and the service as `ExternallyOwned`, then the two request configurations as `SingleInstance`, then the registrar and its converters as `InstancePerLifetimeScope`, and finally the start and spin model holders. The start holder is closed by `SingleInstance`, and so is the spin holder, whose own comment describes the same sharing. Nothing is registered wrongly. The weakness is that the rule for each group lives only in a comment above its first line.

That matters because the rules differ in ways the compiler cannot check. If a new converter is pasted next to the configurations and copies their `SingleInstance`, it compiles, and it then outlives the scope whose registrar uses it. If a second configuration copies `InstancePerLifetimeScope` from the neighbouring group, each scope gets its own copy, and a value set on one is not seen through another. The comment on `NextRoute` says that sharing is the whole point there. In one long body, the boundary between these rules is a blank line at best, and between the service and the route configuration it is only a comment.

The comments also depend on position. The registrar's comment speaks of the converters "below", and the spin holder's comment says that it "works the same way" as whatever comes before it. Both go stale as soon as somebody moves a block. I want each explanation attached to a named unit, so that it still makes sense when read alone.

So I give each group its own private method and let `Load` call them in sequence: `RegisterApi`, `RegisterRequestConfigurations`, `RegisterConverters`, `RegisterStartGameModel` and `RegisterSpinModel`. The existing explanations become the summaries of those methods, reworded only where they lean on position. The methods are static because they need nothing except the `ContainerBuilder` they receive. They are private because I see no reason to offer them as extension points, and exposing them would create a contract that nobody has asked for.

I considered splitting the groups into separate Autofac modules instead. The builder module calls `builder.RegisterModule<Slot384MaasModule>()`, so this class would have to remain as a wrapper that registers the smaller modules, and each of them would be a new public or internal type for a handful of lines. I also considered a generic helper for the two holders, since both start from `WritableResponseProvider<T>`. The interfaces they expose differ, however, and the helper would need type constraints that match that class. Two plain methods keep the list of exposed interfaces readable where it is declared.

Order is the one thing to be careful about. When two registrations expose the same service, Autofac uses the later one as the default, so a reshuffle could matter if another module registers one of these interfaces too. I therefore call the methods in the order in which the groups stand now, and leave the statements inside each group in their current order. The class keeps its implicit parameterless constructor, so `RegisterModule<Slot384MaasModule>()` compiles and loads it as before.

Take the start model as an example. Resolving `IResponseProvider<Slot384MaasStartGameModel>` and then `IResponseProvider<Slot424MaasStartGameModel>` from one container gives the same object today, because both `As` clauses belong to one registration that ends in `SingleInstance`. Under the new structure that registration sits whole inside `RegisterStartGameModel`, so the two results are still reference-equal. If I had split the chain into one registration per interface, they would be two different holders, and a model stored in one would be missing from the other.

The lifetimes show the contrast between groups. With two nested lifetime scopes, resolving `IMaasRequestRouteConfiguration` in each yields one shared object, while resolving `IProviderRegistrar` in each yields two distinct registrars. Both results hold under the present lines and under the new ones, since `SingleInstance` and `InstancePerLifetimeScope` stay on the same registrations. Only the method around them changes.

A test for this should pin down the wiring and not the method split. It should load the module into a container and check that the start holder is one object under its 384 and 424 interfaces, and likewise for the spin holder. It should also check that the route configuration is shared between two scopes. Checking that the registrar differs per scope is worthwhile too, but its constructor takes the converters, and these probably need services from other modules, so that case likely has to go through the builder module or supply substitutes.

@@ -34,19 +34,41 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // ExternallyOwned means the container hands these out but leaves their disposal to
-            // whoever resolves them.
+            RegisterApi(builder);
+            RegisterRequestConfigurations(builder);
+            RegisterConverters(builder);
+            RegisterStartGameModel(builder);
+            RegisterSpinModel(builder);
+        }
+
+        /// <summary>
+        /// The API and its service. ExternallyOwned means the container hands these out but leaves
+        /// their disposal to whoever resolves them.
+        /// </summary>
+        private static void RegisterApi(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot384MaasApi>().As<ISlot384MaasApi>().ExternallyOwned();
             builder.RegisterType<Slot384Service>().As<ISlot384Service>().ExternallyOwned();
-            // There is one route configuration for the whole container, so every resolver sees the
-            // same NextRoute. The free spins' start controller compares that value with the
-            // mode-selection route.
+        }
+
+        /// <summary>
+        /// The route and request-data configurations, one of each for the whole container. Every
+        /// resolver therefore sees the same NextRoute, which the free spins' start controller
+        /// compares with the mode-selection route.
+        /// </summary>
+        private static void RegisterRequestConfigurations(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot384MaasRequestConfiguration>().As<IMaasRequestRouteConfiguration>().SingleInstance();
             builder.RegisterType<Slot384MaasRequestDtoConfiguration>().As<IMaasRequestDtoConfiguration>().SingleInstance();
+        }
 
-            // The registrar takes the route and response converters below through its constructor,
-            // so they must stay registered. Because they are per lifetime scope, each scope gets
-            // its own set.
+        /// <summary>
+        /// The registrar and the route and response converters it takes through its constructor, so
+        /// all of them must stay registered. Because they are per lifetime scope, each scope gets
+        /// its own set.
+        /// </summary>
+        private static void RegisterConverters(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot384MaasProviderRegistrar>().As<IProviderRegistrar>().InstancePerLifetimeScope();
             builder.RegisterType<Slot384StartGameRouteProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot384StartGameResponseProvider>().InstancePerLifetimeScope();
@@ -54,10 +76,15 @@
             builder.RegisterType<Slot384MaasSpinResponseProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot384MaasFreeSpinRouteProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot384FreeSpinsSelectionRouteProvider>().InstancePerLifetimeScope();
+        }
 
-            // SingleInstance with several As clauses yields one object for every listed service.
-            // The start model stored once can then be read as 384's, as 424's, as the common start
-            // answer, as the jackpot source or as the milestone source.
+        /// <summary>
+        /// The start model's holder. SingleInstance with several As clauses yields one object for
+        /// every listed service, so the model stored once can be read as 384's, as 424's, as the
+        /// common start answer, as the jackpot source or as the milestone source.
+        /// </summary>
+        private static void RegisterStartGameModel(ContainerBuilder builder)
+        {
             builder.RegisterType<WritableResponseProvider<Slot384MaasStartGameModel>>()
                 .As<IResponseProvider<Slot384MaasStartGameModel>>()
                 .As<IResponseProvider<Slot424MaasStartGameModel>>()
@@ -66,8 +93,15 @@
                 .As<IResponseProvider<ICommunalJackpotBonusProvider>>()
                 .As<IResponseProvider<IStartMilestoneModelProvider>>()
                 .SingleInstance();
-            // The spin holder works the same way: one stored Slot384MaasSpinModel is read through
-            // its own type, 424's model, the base answer and the milestone interface.
+        }
+
+        /// <summary>
+        /// The spin model's holder, one object for every listed service: a stored
+        /// Slot384MaasSpinModel is read through its own type, 424's model, the base answer and the
+        /// milestone interface.
+        /// </summary>
+        private static void RegisterSpinModel(ContainerBuilder builder)
+        {
             builder.RegisterType<WritableResponseProvider<Slot384MaasSpinModel>>()
                 .As<IResponseProvider<Slot384MaasSpinModel>>()
                 .As<IResponseProvider<Slot424MaasSpinModel>>()
